The leaderboard tests say that the table opens centred on the player, but the only ranked player they seed is eighth of twelve. Ranks 6 to 10 are also the second block of five counted from the top, so a table cut into fixed blocks would pass just as well. The player without a score is only tried on three rows, which fit on one page. Cover opening pages at other ranks, paging down and back from such a page, and paging a long table without a score. Keep every present check. Game behaviour stays as it is.

The paging test seeds twelve players scoring 1200 down to 100 and puts tester at rank 8 with 500. Its first assertion expects ranks 6 to 10, and the comment beside it explains this as two ranks above and two below the player. That is a claim about centring, and I want to know whether the test really holds the game to it.

It does not. Suppose the screen cuts the table into blocks of five from the top and opens the block that holds the player: 1 to 5, 6 to 10, 11 to 12. Rank 8 falls in the second block, and the output is the same line, character for character. Rank 8 is the exact middle of a block, so the centred window and the block coincide. The pages reached from there, 1 to 5 and 11 to 12, are blocks too.

The cure is a player whose window does not line up with a block. At rank 7 a centred page is ranks 5 to 9: p5 with 800, p6 with 700, tester with 600, p8 with 500 and p9 with 400, with both paging buttons because ranks exist on either side. A block-based screen shows 6 to 10 there, so the assertion fails. The present seeding cannot express this, since rank 8 is written into the expression that builds the file.

So I make the tester's rank a choice of the seeding. Seed takes the rank and writes the same twelve rows as before: for rank 8 the names and scores are identical, because the score of a rank is thirteen minus the rank, times a hundred. A rank of 0 matches no row and leaves the tester out of the table, which is the other situation I need.

Expected lines need the same treatment. Writing a long escaped string for each rank is possible, and the existing tests do it, but five more of them are hard to read and easy to get wrong. Page builds the line for a span of ranks from the same entries that Seed writes. It adds the page-up button when the span starts below the top and the page-down button when it ends before rank 12. I format scores with the invariant culture so that 1200 comes out as 1,200 regardless of the machine.

A helper that builds expectations can be wrong in the same way as the thing it checks, so I keep the literal strings of the paging test. They pin the opening page and the last page in full, and the top page at its beginning and end. I also compare the top page with Page(1, 5, 8). That ties the helper to a line already checked by literals, and it covers ranks 2 to 4 of that page, which the StartsWith and Contains checks leave open.

The same test pages down twice after going up, and shows only the second result. The intermediate page goes unobserved, so a wrong step followed by a compensating one is not noticed. With PageUp and PageDown as small step arrays that each end in a show, every page turn is observed. The third show must then equal the opening page, and the last page moves from show 3 to show 4 with its expected text unchanged.

For the opening page a theory fits, as only the rank and the span vary. I pick ranks 4, 6, 7 and 9, giving 2 to 6, 4 to 8, 5 to 9 and 7 to 11, none of which is a block. I add rank 3, giving 1 to 5, because there the centred window touches the top exactly and the page-up button must be absent.

I deliberately leave out ranks 1, 2, 11 and 12. Their windows run past an end of the table, and nothing in these lines says whether the page is then shortened or shifted to stay full. Rank 10 gives 8 to 12, a full page that ends on the last row; whether the page-down button is hidden there probably depends on how the screen detects further rows, and that has to be checked before a test fixes it.

Paging from an off-block page deserves its own case. From 5 to 9, one step down should give 10 to 12, a short page without a page-down button, and one step up should bring 5 to 9 back. A screen that opens centred but then snaps to blocks fails this. I do not go up once more from 5 to 9, because only four ranks remain above it and the wanted result is again a decision these lines do not settle.

The player without a score has a similar gap. The present case seeds a, b and c with 30, 20 and 10, and all three rows appear at once, so the word top in its name proves little: a screen starting from the end of the table looks the same. With twelve rows and no tester, the opening page must be 1 to 5. Two steps down give 6 to 10 and 11 to 12, and two steps up return through 6 to 10 to 1 to 5. The three-row case stays, since it covers a table without any paging buttons.

What these cases assume about the game is probably what it already does, given the comment on centring and the page sizes in the existing expectations, but it needs a run to confirm. If one of them fails, the table's window logic is the place to look, not the expected span. The only other thing to bring up to date is the description at the head of the file, which introduces the helpers and should mention Seed and Page as well.

@@ -1,7 +1,8 @@
 /*
  * Seeds the leaderboard file under the data path's steam folder and reads the LeaderboardScreen
  * line of each show. Open accepts the welcome steps, then opens and shows the leaderboard; Rows
- * picks that screen's line from the nth show. The last test points two users at one shared store.
+ * picks that screen's line from the nth show. Seed writes a table of twelve players, and Page gives the
+ * line expected for a span of its ranks. The last test points two users at one shared store.
  * It expects each user to be ranked by their best tallied round.
  */
 using System.Globalization;
@@ -22,15 +23,44 @@
 		return output.Split("\nstate: ")[show].Split('\n').Single(l => l.StartsWith("LeaderboardScreen:"));
 	}
 
+	const int Players = 12;
+
+	// Each turns one page and shows the result.
+	static readonly string[] PageUp = { "click PageUpButton", "wait 1", "show" };
+	static readonly string[] PageDown = { "click PageDownButton", "wait 1", "show" };
+
+	// Scores fall from 1200 to 100 in steps of 100; a testerRank of 0 leaves the tester out.
+	static (string Name, int Score) Entry(int rank, int testerRank)
+	{
+		return (rank == testerRank ? "tester" : "p" + rank, (Players + 1 - rank) * 100);
+	}
+
+	static void Seed(GameRun run, int testerRank)
+	{
+		Directory.CreateDirectory(run.Path("steam"));
+		File.WriteAllLines(run.Path("steam/leaderboard.txt"), Enumerable.Range(1, Players).Select(i => Entry(i, testerRank)).Select(e => e.Name + "\t" + e.Score));
+	}
+
+	// The line of a seeded table's ranks first to last, with a paging button for each side that has more.
+	static string Page(int first, int last, int testerRank)
+	{
+		var rows = Enumerable.Range(first, last - first + 1).Select(rank =>
+		{
+			var entry = Entry(rank, testerRank);
+			return string.Format(CultureInfo.InvariantCulture, " Rank=\"{0}\" Name=\"{1}\" Score=\"{2:n0}\"", rank, entry.Name, entry.Score);
+		});
+		return "LeaderboardScreen: Title=\"Leaderboard\"" + string.Concat(rows) + (first > 1 ? " [PageUpButton]" : string.Empty)
+			+ (last < Players ? " [PageDownButton]" : string.Empty) + " [CloseLeaderboardButton]";
+	}
+
 	[Fact]
 	public void TableOpensAroundThePlayersRankAndPagesUpAndDown()
 	{
 		var run = new GameRun();
-		Directory.CreateDirectory(run.Path("steam"));
-		// Twelve players score 1200 down to 100 in steps of 100, with tester eighth at 500.
-		File.WriteAllLines(run.Path("steam/leaderboard.txt"), Enumerable.Range(1, 12).Select(i => (i == 8 ? "tester" : "p" + i) + "\t" + (1300 - i * 100)));
+		// The tester is eighth at 500.
+		Seed(run, 8);
 
-		string output = Open(run, "click PageUpButton", "wait 1", "show", "click PageDownButton", "wait 1", "click PageDownButton", "wait 1", "show");
+		string output = Open(run, PageUp.Concat(PageDown).Concat(PageDown).ToArray());
 
 		// The first page is centred on the tester: ranks 6 to 10, two above and two below rank 8.
 		Assert.Equal("LeaderboardScreen: Title=\"Leaderboard\" Rank=\"6\" Name=\"p6\" Score=\"700\" Rank=\"7\" Name=\"p7\" Score=\"600\" Rank=\"8\" Name=\"tester\" Score=\"500\""
@@ -40,7 +70,38 @@
 		// button.
 		Assert.StartsWith("LeaderboardScreen: Title=\"Leaderboard\" Rank=\"1\" Name=\"p1\" Score=\"1,200\"", top);
 		Assert.Contains("Rank=\"5\" Name=\"p5\" Score=\"800\" [PageDownButton] [CloseLeaderboardButton]", top);
-		Assert.Equal("LeaderboardScreen: Title=\"Leaderboard\" Rank=\"11\" Name=\"p11\" Score=\"200\" Rank=\"12\" Name=\"p12\" Score=\"100\" [PageUpButton] [CloseLeaderboardButton]", Rows(output, 3));
+		Assert.Equal(Page(1, 5, 8), top);
+		// Paging down from the top returns to the opening page before it reaches the last one.
+		Assert.Equal(Rows(output, 1), Rows(output, 3));
+		Assert.Equal("LeaderboardScreen: Title=\"Leaderboard\" Rank=\"11\" Name=\"p11\" Score=\"200\" Rank=\"12\" Name=\"p12\" Score=\"100\" [PageUpButton] [CloseLeaderboardButton]", Rows(output, 4));
+	}
+
+	// Apart from rank 3, whose page starts the table, none of these pages is a block of five counted from the top.
+	[Theory]
+	[InlineData(3, 1, 5)]
+	[InlineData(4, 2, 6)]
+	[InlineData(6, 4, 8)]
+	[InlineData(7, 5, 9)]
+	[InlineData(9, 7, 11)]
+	public void OpeningPageHasTwoRanksOnEachSideOfThePlayer(int rank, int first, int last)
+	{
+		var run = new GameRun();
+		Seed(run, rank);
+
+		Assert.Equal(Page(first, last, rank), Rows(Open(run), 1));
+	}
+
+	[Fact]
+	public void PagingStepsFromTheOpeningPageAndBack()
+	{
+		var run = new GameRun();
+		Seed(run, 7);
+
+		string output = Open(run, PageDown.Concat(PageUp).ToArray());
+
+		Assert.Equal(Page(5, 9, 7), Rows(output, 1));
+		Assert.Equal(Page(10, 12, 7), Rows(output, 2));
+		Assert.Equal(Page(5, 9, 7), Rows(output, 3));
 	}
 
 	[Fact]
@@ -52,6 +113,21 @@
 
 		Assert.Equal("LeaderboardScreen: Title=\"Leaderboard\" Rank=\"1\" Name=\"a\" Score=\"30\" Rank=\"2\" Name=\"b\" Score=\"20\" Rank=\"3\" Name=\"c\" Score=\"10\" [CloseLeaderboardButton]",
 			Rows(Open(run), 1));
+	}
+
+	[Fact]
+	public void PlayerWithoutAScorePagesThroughALongTable()
+	{
+		var run = new GameRun();
+		Seed(run, 0);
+
+		string output = Open(run, PageDown.Concat(PageDown).Concat(PageUp).Concat(PageUp).ToArray());
+
+		Assert.Equal(Page(1, 5, 0), Rows(output, 1));
+		Assert.Equal(Page(6, 10, 0), Rows(output, 2));
+		Assert.Equal(Page(11, 12, 0), Rows(output, 3));
+		Assert.Equal(Page(6, 10, 0), Rows(output, 4));
+		Assert.Equal(Page(1, 5, 0), Rows(output, 5));
 	}
 
 	[Fact]
